CutLine's Length goes stale when StartPoint or EndPoint is assigned directly. A segment made with the empty constructor and then given its two points still reports a length of zero. One whose end point is replaced keeps its old length until something moves it. Length should match the distance between the current endpoints after any change to either of them, so that code comparing or summing cut lengths does not act on a wrong number. Constructors, both moves and the endpoint swap should keep giving the results they give today.

CutLine stores two points and a length next to them, and the three are only kept in step by convention. The setters for StartPoint and EndPoint write _p1 and _p2 and nothing else, while Length is a separate field with a private setter. Each place that changes the points has to remember to recompute the length afterwards. The constructors taking points or a Line do so, and so do both Move methods, but a plain property assignment from outside does not. The summary above StartPoint even says so: setting either endpoint directly does not update Length.

Writing the gap down does not make it safe. Both setters are public, so assigning a point is a perfectly ordinary thing to do, and Length is an equally ordinary thing to read afterwards. Nothing in the value itself tells the reader that it describes an earlier segment. An outside caller cannot repair it either, because the Length setter is private; it has to build a new CutLine or happen to call a Move.

The program does use the class this way. One of the CutLine extension methods assigns EndPoint on an existing segment, and the point-splitting code of PolylineCutter starts from an empty CutLine, which it probably fills in through the properties. I still have to check which of these paths read Length afterwards, but the class should not depend on the answer.

Take the empty constructor first. After new CutLine(), setting StartPoint to (1,1,0) and EndPoint to (4,5,0) leaves Length at 0 today, although the points are 5 apart. With the length refreshed on every assignment, it reads about 1.414 after the first assignment, because the end is still at the origin, and 5 after the second. The intermediate value is honest: it is the distance between the points the object holds at that moment.

The second case is a segment that already has a length. One built from (0,0,0) to (3,4,0) reports 5. Assigning (6,8,0) to EndPoint leaves it at 5 now, and it should become 10. What makes this nasty is that the present code heals itself by accident: calling Move with the same source and destination shifts nothing, yet Length jumps from 5 to 10, because that method recomputes it at the end. A length that changes under a move of zero is a good sign that the refresh sits in the wrong place.

So the refresh belongs where the points are written. I want one private method, SetEndpoints, that takes both points, stores them and measures the distance between them. Each property setter passes its new value along with the other stored point, and the constructors and operations pass both at once. With that, nothing else in the class writes _p1, _p2 or _length, and a future operation that goes through the properties or the helper cannot forget the length.

The obvious alternative is to drop the stored length and compute the distance every time Length is read. That would be correct as well, and slightly shorter. I am not choosing it because the class deliberately keeps a cached length, and turning each read into a DistanceTo call changes the cost of something callers probably treat as a plain value, perhaps inside loops over many segments. Assignments to the points are the moments when the value can change, so measuring there is enough. Point3d is a value type, so a caller who gets StartPoint holds a copy and cannot alter the stored point behind the setter's back.

A smaller option would be to add a recalculation to each setter and leave the rest alone. It would work, but every Move would then measure three times: once after the start point, once after the end point, and once more in its own closing line. The measurement in between would also run from the new start to the old end, which means nothing. Handing both points to the helper together keeps it at one measurement per operation, and the closing Length lines in the constructors and moves are no longer needed.

The swap deserves a thought of its own. Its comment says Length stays valid because the distance is the same in both directions, which is true as long as the setters do not touch Length. Once they do, assigning StartPoint = EndPoint first would briefly give a length of zero before the second assignment puts it right. The end result would be correct, but passing the two points to the helper in reverse order is cleaner. Both arguments are read before anything is stored, so the temporary variable goes too. For (0,0,0) to (3,4,0) the length is 5 before and after.

The moves themselves keep their behaviour. The offset move still takes its endpoints from the line the offset yields, and the displacement move still shifts by the X and Y differences only, so a segment moved from source (1,1,5) to dest (4,5,0) goes by (3,4,0). In both, the resulting line's points are read in full before the object changes. The measured distance is the same DistanceTo as now and still includes Z: a segment from (0,0,0) to (3,4,12) has length 13.

For callers, the signatures of StartPoint, EndPoint and Length stay as they are from outside. The private setter of Length can go, since only the helper writes the field and no outside code could call it. The visible difference is the intended one: after a direct assignment, Length tells the truth. Code that took a zero length as a sign of an empty CutLine after filling in its points would notice, and that is worth a search, though it would be relying on the very fault being fixed.

The comments have to follow. The file header says only the constructors and the two Move methods refresh Length, and the property summary says direct assignment does not; both become false. The summary on the empty constructor remains right about the starting state, but that is exactly where a reader wonders what happens next, so it should say that Length follows the points as they are set.

A test should pin the invariant rather than the mechanism: after each way of changing a segment, Length equals StartPoint.DistanceTo(EndPoint). The cases that fail now are an empty segment filled through its properties, expecting 5 for (1,1,0) to (4,5,0), and a replaced end point, expecting 10 for (0,0,0) to (6,8,0). Replacing the start point instead should be covered too, since it has its own setter. Beside those, a swap should exchange the points and keep the length, and a displacement move after a direct assignment should leave the length as it was just before the move. The offset move needs the drawing library at run time, so that case probably belongs with whatever tests already load it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a straight segment as two points with a cached length, and a distance value that notifies
  * listeners when it changes. For each geometric operation, CutLine builds a temporary Line entity,
- * offsets or moves it, copies the new endpoints back and recomputes Length. Only the constructors
- * and the two Move methods refresh Length.
+ * offsets or moves it and copies the new endpoints back. Length is refreshed whenever an endpoint
+ * is written, whether by a constructor, by a property setter or by one of the operations.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,39 +36,52 @@
         double _length;
 
         /// <summary>
-        /// Leaves both points at the origin and Length at zero.
+        /// Leaves both points at the origin and Length at zero. Length follows the points as
+        /// StartPoint and EndPoint are set afterwards.
         /// </summary>
         public CutLine() {}
 
         public CutLine(Point3d p1, Point3d p2)
         {
-            this.StartPoint = p1;
-            this.EndPoint = p2;
-            this.Length = p1.DistanceTo(p2);
+            SetEndpoints(p1, p2);
         }
         public CutLine(Line l)
         {
-            this.StartPoint = l.StartPoint;
-            this.EndPoint = l.EndPoint;
-            this.Length = StartPoint.DistanceTo(EndPoint);
+            SetEndpoints(l.StartPoint, l.EndPoint);
         }
         /// <summary>
-        /// Setting either endpoint directly does not update Length.
+        /// Setting either endpoint updates Length against the other endpoint as it stands.
         /// </summary>
         public Point3d StartPoint
         {
             get => _p1;
-            set => _p1 = value;
+            set => SetEndpoints(value, _p2);
         }
+        /// <summary>
+        /// Setting either endpoint updates Length against the other endpoint as it stands.
+        /// </summary>
         public Point3d EndPoint
         {
             get => _p2;
-            set => _p2 = value;
+            set => SetEndpoints(_p1, value);
         }
+        /// <summary>
+        /// Distance between the current endpoints, with Z included.
+        /// </summary>
         public double Length
         {
             get => _length;
-            private set => _length = value;
+        }
+
+        /// <summary>
+        /// The only place that writes the points and the cached length, so they cannot drift
+        /// apart. Operations that change both points pass them together and measure once.
+        /// </summary>
+        private void SetEndpoints(Point3d p1, Point3d p2)
+        {
+            _p1 = p1;
+            _p2 = p2;
+            _length = p1.DistanceTo(p2);
         }
 
         /// <summary>
@@ -83,9 +96,7 @@
                 using(DBObjectCollection col = l.GetOffsetCurves(d))
                     using (Line l2 = col[0] as Line)
                 {
-                    StartPoint = l2.StartPoint;
-                    EndPoint = l2.EndPoint;
-                    this.Length = StartPoint.DistanceTo(EndPoint);
+                    SetEndpoints(l2.StartPoint, l2.EndPoint);
                 }
             }
         }
@@ -101,18 +112,15 @@
                 // Only the X and Y differences are applied, so source (1,1,5) and dest (4,5,0)
                 // shift the segment by (3,4,0) and keep its Z.
                 l.TransformBy(Matrix3d.Displacement(new Vector3d(dest.X - source.X, dest.Y - source.Y, 0)));
-                this.StartPoint = l.StartPoint;
-                this.EndPoint = l.EndPoint;
-                this.Length = StartPoint.DistanceTo(EndPoint);
+                SetEndpoints(l.StartPoint, l.EndPoint);
             }
         }
 
         public void swapNodesOfLine()
         {
-            // Length stays valid because the distance is the same in both directions.
-            Point3d swapHelper = StartPoint;
-            StartPoint = EndPoint;
-            EndPoint = swapHelper;
+            // Both points are read before either is written, so no temporary is needed.
+            // Length comes out the same because the distance is equal in both directions.
+            SetEndpoints(EndPoint, StartPoint);
         }
 
         public Point3d getMidpointOfLine()
